The startup code in Main reads the park number and the merchant number from the database through two near-identical blocks. Each has its own copy of the server flag comparison, the service lookup, the "Parking" group name and the catch that logs. Anyone who changes how these values are read has to do it twice and keep both copies in step. We want the shared steps to exist once, so the two reads differ only in what really differs. Startup must behave as it does today: same values, same log texts, same order, and a failed read must still not stop the program.

Main fetches the server flag into server_flag and then runs two blocks with the same shape. Each opens a try, compares the flag with the same literal, asks ObjectFactory for a SysInfoSetService, calls GetItemValue with the "Parking" group, assigns the result to a Config member, and logs any exception without rethrowing. Only three things vary: the item name (PlazaId or MerchantId), the member that receives the value (Config.ParkID or Config.MerchantID), and the text of the error log.

The cost is in upkeep. The flag literal and the group name each stand in two places, and so does the decision to swallow a failed lookup. The comment explaining that decision sits only in the park block, so a reader of the merchant block has to work out that the same reasoning applies. If one copy is altered and the other is not, the two numbers could come from different sources, and nothing in the code would point at the mismatch.

I put the common steps into one private method, LoadParkingItem, which takes the three varying parts as parameters. The flag comparison happens once in Main and its result goes into a bool, useDatabase, that guards both calls. The literal moves to a named constant next to WS_SHOWNORMAL, so its meaning is stated where it is defined. The comment about swallowing failures moves into the method, where it now covers both reads.

The obvious alternative is a method that returns the string, with null for a failed read, and a plain assignment in Main. I decide against it because it changes something subtle. Today, when GetItemValue throws, the assignment never happens and Config.ParkID keeps whatever it held before. With a returned null, that earlier value would be overwritten, and the IsNullOrEmpty check after it would then take the configuration value. Whether Config ever starts with a value there still has to be checked, but I do not want the result to depend on it. Passing an Action<string> means the member is written only after a successful read, and the write itself stays inside the try as it is now.

Two inputs show the equivalence. Suppose the flag matches and GetItemValue returns "12" for PlazaId. The present block sets Config.ParkID to "12", and the fallback check then finds a non-empty string. In the new form useDatabase is true, LoadParkingItem passes "12" to the lambda, and Config.ParkID is again "12". Now suppose the flag is null. Calling Equals on the literal with null gives false, so the present code skips the lookup and leaves the member alone. The constant is the receiver in the new comparison too, so useDatabase is false and neither read runs.

The failure case matters as much. If GetService throws during the merchant read, the present code logs 获取商户ID失败 with the exception and carries on to the next try. The new method catches the same exception, logs the text it was given, and returns to the same point. The two reads remain separate calls, each with its own try, so a failed park read does not prevent the merchant read. The service is also still requested once per read; sharing one instance would tie the two failures together, so I leave that alone.

I do not fold the configuration fallbacks into the method. The park fallback stands right after the park read, outside any try. The merchant one is probably handled further on in Main, perhaps inside the block whose comment says that it rethrows after logging. Merging them could change which exceptions get logged, and that is not worth saving a few lines.

No other file should need a change, since the method and the constant are private, and Action comes from the System namespace that the code already relies on for Exception. A test should pin down three cases for each number: a matching flag with a value, a matching flag with a lookup that throws, and a flag that does not match. In the throwing case it should check that the member keeps its previous value and that the log text belongs to the right number.

@@ -20,23 +20,20 @@
         /// Passed to ShowWindowAsync as the show command for the normal window state.
         /// </summary>
         private const int WS_SHOWNORMAL = 1;
+        /// <summary>
+        /// The server flag under which the park and merchant numbers are read from the database.
+        /// </summary>
+        private const string DATABASE_SERVER_FLAG = "CyveLia";
         [STAThread]
         static void Main() {
             Logger.GetRoot().Info("系统启动中......");
 
             // Only the "CyveLia" server flag reads the park and merchant numbers from the database;
             // otherwise the configuration values are used.
-            string server_flag = Config.Get("config.server.flag");
+            bool useDatabase = DATABASE_SERVER_FLAG.Equals(Config.Get("config.server.flag"));
             //查询数据库把停车场编号
-            try {
-                // A lookup failure is logged and swallowed, so the fallback below still runs.
-                if ("CyveLia".Equals(server_flag)) {
-                    SysInfoSetService service = ObjectFactory.GetService<SysInfoSetService>();
-                    Config.ParkID = service.GetItemValue("Parking", "PlazaId");
-                }
-               
-            } catch (Exception ex) {
-                Logger.GetRoot().Error("获取停车场编号失败", ex);
+            if (useDatabase) {
+                LoadParkingItem("PlazaId", value => Config.ParkID = value, "获取停车场编号失败");
             }
             // The configuration value applies when the flag differs, the lookup threw, or it
             // returned null or empty.
@@ -44,13 +41,8 @@
                 Config.ParkID = Config.Get("system.parkID");
             }
             //查询数据库把商户ID
-            try {
-                if ("CyveLia".Equals(server_flag)) {
-                    SysInfoSetService service = ObjectFactory.GetService<SysInfoSetService>();
-                    Config.MerchantID = service.GetItemValue("Parking", "MerchantId");
-                }
-            } catch (Exception ex) {
-                Logger.GetRoot().Error("获取商户ID失败", ex);
+            if (useDatabase) {
+                LoadParkingItem("MerchantId", value => Config.MerchantID = value, "获取商户ID失败");
             }
             // Only this block rethrows after logging, so a failure while starting the form ends
             // Main with the exception.
@@ -75,6 +67,23 @@
             } catch (Exception ex) {
                 Logger.GetRoot().Error("程序发生了异常(main ):", ex);        //记录异常
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 从数据库读取一个停车场配置项
+        /// </summary>
+        /// <param name="itemName">配置项名称</param>
+        /// <param name="assign">读取成功后的赋值操作</param>
+        /// <param name="errorMessage">读取失败时记录的日志内容</param>
+        private static void LoadParkingItem(string itemName, Action<string> assign, string errorMessage) {
+            // A lookup failure is logged and swallowed, so startup goes on; assign is then not
+            // called and the target keeps the value it had.
+            try {
+                SysInfoSetService service = ObjectFactory.GetService<SysInfoSetService>();
+                assign(service.GetItemValue("Parking", itemName));
+            } catch (Exception ex) {
+                Logger.GetRoot().Error(errorMessage, ex);
             }
         }
 
